Boss sword waves travel at full speed from the first frame after they spawn, so players get little warning at close range. Let designers optionally have a wave launch slower and build up to its normal speed. Existing bosses should behave exactly as now unless it is configured.

The tween's update callback moves each wave by attackDirection times speed times the frame's delta time, and nothing in that product depends on how long the wave has been alive. With the default speed of 24, a wave covers ground at 24 units per second on its very first update. The only way to soften the launch today is to lower speed, which slows the whole flight and shortens its reach in proportion.

I want two inspector settings: how long the build-up lasts, and what fraction of speed the wave starts at. The callback already runs every frame and reads speed live, so scaling the step there keeps a mid-flight speed change effective. I could tween the position with an ease instead, but that would fix the path at spawn and lose the live read. The tweened value is discarded and the tween serves as a timer, so I would rather count the wave's age in a local captured by the callback. Each spawn then has its own age, and overlapping waves do not share a ramp.

The ramp length defaults to zero. Age is never below zero, so the ramp branch is not entered, the step stays speed times delta time, and no division by zero can occur. With a ramp of 0.5 seconds and a starting fraction of 0.25, a wave aged 0.25 seconds moves at 15 units per second where it moves at 24 today; from 0.5 seconds on it is back to 24. If the ramp outlasts the flight, the wave simply never reaches full speed, and its lifetime is still set by projectileDuration.

The slower start costs distance, because the duration does not stretch. For a unit direction, the 48 units from 24 × 2 become about 43.5 with those settings, so the comment stating the travel distance has to mention it. A test should pin down that a zero ramp gives the same displacement as before, that a ramped wave is slower early and matches speed afterwards, and that two waves spawned apart ramp independently.

@@ -21,6 +21,12 @@
         [SerializeField] private GameObject projectilePrefab;
         [SerializeField] private bool enablePinYPosition;
         [SerializeField] private float pinYPosition = 1f;
+
+        [Header("Launch Ramp")]
+        // Seconds a wave takes to build up to full speed. Zero launches it at full speed.
+        [SerializeField, Min(0f)] private float launchRampDuration = 0f;
+        // Fraction of the speed a wave starts with when the ramp is on.
+        [SerializeField, Range(0f, 1f)] private float launchSpeedFactor = 0.25f;
         
         private float _damage;
         private BossData_SO _bossData;
@@ -88,7 +94,9 @@
 
             // The tweened value is thrown away; the tween only supplies the duration and the
             // per-frame callbacks. The travel distance is speed times duration times the length of
-            // attackDirection, so 24 × 2 gives 48 for a unit direction.
+            // attackDirection, so 24 × 2 gives 48 for a unit direction. A launch ramp shortens
+            // it: 0.5 seconds starting at a factor of 0.25 leaves about 43.5.
+            var age = 0f;
             var tween = DOTween.To(() => 0f, value => value = 0f, 1f, projectileDuration)
                 .OnUpdate(() =>
                 {
@@ -96,7 +104,14 @@
                     // overloaded null check treats destroyed objects as null.
                     if (projectile != null)
                     {
-                        projectile.transform.position += triggerData.attackDirection * (speed * Time.deltaTime);
+                        age += Time.deltaTime;
+                        var currentSpeed = speed;
+                        if (age < launchRampDuration)
+                        {
+                            currentSpeed *= Mathf.Lerp(launchSpeedFactor, 1f, age / launchRampDuration);
+                        }
+
+                        projectile.transform.position += triggerData.attackDirection * (currentSpeed * Time.deltaTime);
                     }
                 })
                 .OnComplete(() =>
